The Newton solver can sit exactly on a solution and still report failure. This happens in two situations. With an absolute tolerance of 0, a solution whose u or v is 0 never passes the convergence test, even when the step is exactly zero. And if both equations evaluate to exactly 0 at a point where the Jacobian is singular, the run gives up there.

Both should be recognised as convergence, in the approximate and the analytic run alike, and by direct callers of the convergence check. Non-zero steps, the required run of consecutive small steps, and singular failures away from a solution must behave as now.

The convergence test compares each step with a limit built from the new solution value: the absolute value of the relative tolerance times the coordinate, plus the absolute tolerance. The comparison is strict. That works while the limit is positive, but the constructor accepts an absolute tolerance of 0 and raises negative ones to 0, so the limit can be exactly 0 when the coordinate itself is 0. No step is strictly less than 0 in magnitude, so a step of exactly 0 fails.

The constructor's comment claims the opposite. It says the floor of 1e-12 on the relative tolerance means the test never needs an exact zero step. The floor is multiplied by the coordinate, so it contributes nothing at a coordinate of 0. There the test does need an exact zero step, and then rejects it when it comes. The comment has to be corrected together with the behaviour.

The second cause is in how the step is obtained. Both run methods hand the derivatives and the values f and g straight to StructConversion.Solve2x2 and rely on its success flag. In the approximate run, the failure branch says a singular Jacobian stops at once, and it returns false. Nothing looks at f and g first. When both are exactly 0 the current point already satisfies the system, and a zero step is a valid Newton step whatever the Jacobian looks like, so calling that a failure is wrong.

Take the first case with numbers. Let f be u and g be v - 1, with absolute tolerance 0, relative tolerance 1e-12 and a convergence target of 2, starting from (1, 2). The first step is (1, 1) and lands on (0, 1). The next evaluation gives f and g of 0 and a zero step. For v the limit is 1e-12 and 0 passes, but for u the test is 0 < 0, which is false, so the count goes back to 0. Every later pass repeats that, and the budget runs out on a point that is exactly right. With a zero step accepted, the second pass counts one, the third counts two, and the run reports success.

The second case does not need a zero tolerance. Let f be u - v and g be u times v, starting from (1, 0). There f is 1, g is 0, the derivatives are 1, -1, 0 and 1, and the solution of the 2x2 system is a step of (1, 0), landing on (0, 0). Both functions are now exactly 0, but the derivatives are 1, -1, 0 and 0, so the determinant is 0. Solve2x2 presumably reports failure for that matrix, as the comment in the failure branch implies, and the run returns false. With the residuals examined first, that pass takes a zero step and counts one, and the next pass counts two and succeeds.

For the tolerance test, the obvious alternative is to turn the strict comparison into less-than-or-equal. I decide against it because it changes more than the case that is broken. A non-zero step exactly on the limit would start to count, and if an iteration overflowed, an infinite step against an infinite limit would pass as well. Accepting an exact zero step on its own and leaving the strict comparison for every other step fixes the defect without opening either door. A NaN step still fails, since it is neither equal to zero nor less than anything.

Forcing a minimum absolute tolerance in the constructor would also hide the first problem. But a caller who passes 0 has asked for a purely relative test, and a hidden floor would loosen it near the origin. I leave the tolerances alone and change only what is done with a step of 0.

For the singular case I consider returning success immediately when f and g are both 0. That would bypass the consecutive-step rule and give exact solutions a different route through the method. Treating the point as a zero step and letting it pass through the same convergence test keeps a single definition of convergence. The cost is that an exact hit still needs enough remaining iterations to satisfy the target, so a solution reached on the very last allowed pass can still be reported as not converged. That is the existing budget rule and I do not want to alter it here.

The residual test is deliberately exact. Accepting merely small values of f and g at a singular Jacobian would need a function tolerance, and the class has only step tolerances. A small residual beside a singular Jacobian may also belong to a near miss with no solution at all. So a singular matrix with either value non-zero goes on to Solve2x2 and fails as before. When the matrix is regular and both values are 0, the solver's answer is a zero step anyway, so skipping it makes no difference to the result.

Both run methods need the same treatment, so the residual check belongs in one private method that each calls in place of Solve2x2. The per-coordinate test is likewise shared between u and v, which keeps the two halves of the condition from drifting apart. In the approximate run the step limiting comes after the solve, and a zero step is unaffected by any non-negative limit.

CheckConvergence is public, so code that calls it directly sees the change too: a zero step in a coordinate now passes at a limit of 0. Its remarks should say so next to the criterion. The signatures stay the same, and the count still advances only when both coordinates pass, so a zero step in u does not excuse a large one in v.

Tests should pin down both worked examples, the tolerance one through each run method and the singular one at least through the analytic run, where the derivatives are exact. They should check the returned flag and the final u and v. Beside them I want a singular start with non-zero f that still returns false and leaves u and v untouched. For CheckConvergence directly, a zero step at coordinate 0 with absolute tolerance 0 should advance the count, while a tiny non-zero step there, such as 1e-300, should reset it. A step exactly equal to a positive limit should also still be refused.

@@ -17,8 +17,9 @@
         protected int mMaxIterations;
         protected int mSuccessiveConvergenceTarget;
         /// <summary>
-        /// A negative abstol is raised to 0, and reltol is raised to at least 1e-12, so the
-        /// convergence test never needs an exact zero step.
+        /// A negative abstol is raised to 0, and reltol is raised to at least 1e-12. With abstol 0
+        /// the step limit shrinks to 0 where a solution coordinate is 0, and only an exact zero
+        /// step is accepted there.
         /// </summary>
         public NewtonIterationsRRToRR (double abstol, double reltol, int maxIterations, int successiveConvergenceTarget)
             {
@@ -54,6 +55,7 @@
         ///</code>
         /// and similarly for v,
         /// where du, dv are the step length and u,v are the new solution values.
+        /// An exact zero step always meets the criterion, even where the right hand side is 0.
         ///<para>
         ///If this criterion is met, numConverg is set as numConverged+1.  If this reaches the
         /// successiveConvergenceTarget value, convergence is assumed, and true is returned.
@@ -64,8 +66,8 @@
             {
             // The step must be small in both u and v at the same time. A single failing step
             // resets the count, so convergence needs consecutive small steps.
-            if (Math.Abs (du) < Math.Abs (mReltolU * u) + mAbstolU &&
-                Math.Abs(dv) < Math.Abs (mReltolV * v) + mAbstolV)
+            if (IsSmallStep (du, u, mAbstolU, mReltolU) &&
+                IsSmallStep (dv, v, mAbstolV, mReltolV))
                 {
                 numConverged += 1;
                 return numConverged >= mSuccessiveConvergenceTarget ? true : false;
@@ -86,6 +88,49 @@
             // Reports only whether the iteration budget remains. u and v are not touched.
             return numIterations >= mMaxIterations ? false : true;
             }
+
+        ///<summary>
+        /// Test one coordinate of a newton step against the limit abstol + reltol * abs(value).
+        ///</summary>
+        ///<remarks>
+        /// The limit is 0 when abstol and value are both 0. No step is strictly below that limit,
+        /// so an exact zero step is accepted before the limit is looked at.
+        ///</remarks>
+        private static bool IsSmallStep (double step, double value, double abstol, double reltol)
+            {
+            double size = Math.Abs (step);
+            if (size == 0.0)
+                return true;
+            return size < Math.Abs (reltol * value) + abstol;
+            }
+
+        ///<summary>
+        /// Compute the newton step (du,dv) from function values and derivatives.
+        ///</summary>
+        ///<remarks>
+        /// When f and g are both exactly 0 the current point is already a solution. The step is
+        /// then zero whatever the derivatives are, so a singular Jacobian is no failure there.
+        ///</remarks>
+        /// <returns>false if the Jacobian is singular and the point is not an exact solution.</returns>
+        private static bool SolveStep (out double du, out double dv,
+            double dfdu, double dfdv, double dgdu, double dgdv, double f, double g)
+            {
+            if (f == 0.0 && g == 0.0)
+                {
+                du = 0.0;
+                dv = 0.0;
+                return true;
+                }
+            return StructConversion.Solve2x2 (out du, out dv, dfdu, dfdv, dgdu, dgdv, f, g);
+            }
+
+        ///<summary>
+        /// Run newton iterations with approximate derivatives, limiting each step to maxdu and maxdv.
+        ///</summary>
+        ///<remarks>
+        /// A point where both functions are exactly 0 counts as a zero step, even if the Jacobian
+        /// is singular there. u and v are updated only when true is returned.
+        ///</remarks>
 
         [return: MarshalAs (UnmanagedType.U1)]
         public bool RunApproximateNewton (ref double u, ref double v, IRRToRR evaluator, double maxdu, double maxdv)
@@ -108,9 +153,8 @@
                 if (!MathExtensions.EvaluateRsToRRD (evaluator, currentU, currentV, out f, out g, out dfdu, out dfdv, out dgdu, out dgdv))
                     break;
 
-                bool success;
-                // This is the 2x2 Newton formula.
-                success = StructConversion.Solve2x2 (out du, out dv, dfdu, dfdv, dgdu, dgdv, f, g);
+                // This is the 2x2 Newton formula, with a zero step at an exact solution.
+                bool success = SolveStep (out du, out dv, dfdu, dfdv, dgdu, dgdv, f, g);
 
 
                 if (success)
@@ -141,7 +185,8 @@
                     }
                 else
                     {
-                    // A singular Jacobian stops at once without updating u and v.
+                    // A singular Jacobian away from an exact solution stops at once without
+                    // updating u and v.
                     return false;
                     }
                 }
@@ -162,8 +207,8 @@
                 if (!evaluator.EvaluateRRToRRD (currentU, currentV, out f, out g, out dfdu, out dfdv, out dgdu, out dgdv))
                     break;
 
-                // This is the 2x2 Newton formula.
-                bool success = StructConversion.Solve2x2 (out du, out dv, dfdu, dfdv, dgdu, dgdv, f, g);
+                // This is the 2x2 Newton formula, with a zero step at an exact solution.
+                bool success = SolveStep (out du, out dv, dfdu, dfdv, dgdu, dgdv, f, g);
                 if (success)
                     {
                     // Move to the candidate solution.
